The catalog hash kept with a cached applicability result is not fixed at the moment the result is stored. It is the same array the caller passed in, and readers get that array too, so a later write to it silently changes what the cache compares against. A stale result can then look current, or a good one look outdated. The stored hash should keep the value it had when it was set, whatever callers or readers do with their arrays. A missing hash must stay missing.

CatalogHash is an auto-property of type byte[], and the constructor assigns its catalogHash argument straight into it. The comment above that assignment admits the consequence: if the caller later changes the contents of the array, the stored hash changes as well. The protected setter only stops outsiders from replacing the reference. It does nothing about the bytes behind it, and the getter hands the same reference to anyone who reads the property.

This matters because the hash is evidence of which catalog a result was computed from. ApplicabilityCache compares the current catalog's hash with this one using SequenceEqual to decide whether the cached data is dirty. Suppose a caller passes a buffer holding 1, 2, 3 and later reuses it for a new catalog whose hash is 9, 9, 9. Today CatalogHash then reads 9, 9, 9, the comparison with the new catalog succeeds, and the old result passes as current. The opposite also happens: if the buffer is cleared to 0, 0, 0 while the catalog is still 1, 2, 3, a perfectly good result is judged outdated. With a private copy taken at assignment, CatalogHash stays 1, 2, 3 in both cases, so the first comparison fails and the second succeeds, which is right each time.

Copying only in the constructor would be the smallest remedy, but it covers half of the problem. The setter is protected, so a subclass could still store a shared array, and a reader could still write into the stored bytes through the getter. I prefer to put the rule in the property itself: a backing field, a setter that copies what it receives, and a getter that returns a copy. The constructor assignment then needs no special handling, because it already goes through the property, and every route in or out follows the same rule.

Changing the property type to a read-only collection would express the intent more strongly, but it would alter what other code compiles against. Keeping byte[] means the null test and the SequenceEqual call in ApplicabilityCache work as they do now, since both depend on the contents and not on the identity of the array. The price is a small allocation per read. A catalog hash is probably a few dozen bytes and is read only when validity is checked, so I accept that.

Null needs care. The constructor allows a null hash, and a null there means the hash comparison is skipped. If copying turned null into an empty array, the comparison would run and fail against any real hash, discarding valid results. The copy helper therefore returns null for null, while an empty array remains an empty, non-null array. Two observable differences remain: successive reads give distinct arrays with equal contents, and a subclass that wants to alter the hash has to assign a new value instead of writing into the array it reads. I know of no code that does the latter, but it is worth checking for subclasses.

I leave the lists, the dictionary and the plugin manager as references. They are the payload of the result, not the value used to judge it, and some callers may rely on sharing those instances, which would have to be checked before touching them. The header comment should state this difference plainly so nobody assumes the whole object is a snapshot. The constructor comment about the shared array becomes false and has to go, and the constructor summary should say that the hash is copied.

A test should build the data with a hash of 1, 2, 3, overwrite the original array, and assert that CatalogHash still equals 1, 2, 3. A second should write into the array returned by CatalogHash and assert that a fresh read is unaffected. A third should pass null and expect null back, and an empty array should come back empty and not null.

@@ -2,7 +2,8 @@
  * Carries one applicability result as stored in an ApplicabilityCache: the result lists for each
  * catalog type, plus the catalog source, catalog hash and delay setting used to judge whether the
  * result is still valid. Every setter is protected, so values are set only through the constructor
- * or a subclass.
+ * or a subclass. The catalog hash is copied when it is set and again when it is read, so its bytes
+ * are fixed once stored. The lists, the dictionary and the plugin manager are held by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,20 @@
         public List<IsvDevice> IsvDevicesList { get; protected set; }
 
         public string CatalogSource { get; protected set; }
-        public byte[] CatalogHash { get; protected set; }
+
+        private byte[] _CatalogHash;
+
+        /// <summary>
+        /// Hash of the catalog the result was computed from, or null if none was given.
+        /// Each read returns a separate copy, so writing to the returned array does not
+        /// affect the stored hash. To change the hash, a subclass must assign a new value.
+        /// </summary>
+        public byte[] CatalogHash
+        {
+            get { return CopyHash(_CatalogHash); }
+            protected set { _CatalogHash = CopyHash(value); }
+        }
+
         public bool IsBKCCompliant { get; protected set; } = false;
 
         public string DelayDays { get; protected set; }
@@ -30,6 +44,7 @@
         /// No argument is checked here, and any may be null. ApplicabilityCache.SetData later
         /// requires the package list for Pdk caches and the device list for Isv caches. A null
         /// catalog source, hash or delay value makes IsEmptyExpiredOrDirty skip that comparison.
+        /// The catalog hash is copied, so the caller may reuse or overwrite its array afterwards.
         /// </summary>
         public ApplicabilityCacheData(List<TorritixUpdatePackageInfo> torritixUpdatePackageInfoList, 
             PluginManager localPluginManager, 
@@ -50,11 +65,24 @@
             FailedTorritixUpdatePackageInfoList = failedTorritixUpdatePackageInfoList;
             IsvDevicesList = isvDevicesList;
             CatalogSource = catalogSource;
-            // The array reference is stored as given, so if the caller later changes its contents,
-            // the stored hash changes too.
+            // The property setter stores its own copy of the array.
             CatalogHash = catalogHash;
             IsBKCCompliant = isBKCCompliant;
             DelayDays = delayDays;
         }
+
+        /// <summary>
+        /// Returns an independent copy of the hash. Null stays null, because a null hash means
+        /// "do not compare", which is different from an empty one.
+        /// </summary>
+        private static byte[] CopyHash(byte[] hash)
+        {
+            if (hash == null)
+            {
+                return null;
+            }
+
+            return (byte[])hash.Clone();
+        }
     }
 }
